Loading the skill table spells out the same rule twice: how long a skill's row is, how stored entries are copied in, and what fills the gaps. The two copies must be kept in step by hand, so a fix to one can easily miss the other. The number of entries per level is also a bare 5 in both loading and lookup, although Maxstats already holds that value.

Please have the row rule stated once and the row layout follow Maxstats throughout. Loaded rows, lookups and every existing call must behave exactly as they do today.

Loading has two loops over skillMax, one on each side of an if/else, and their bodies do the same work. Each allocates skill[i], checks whether the dictionary has the encrypted skillID, and then either copies the stored list or writes a row holding only the key. The only difference is that the first copy carries a comment explaining the truncation and the missing-skill case, while the second has none. Someone who reads only the second copy has to work that out again.

The cause is that filling a row has no place of its own. It depends on just two things, the skill index and the parsed dictionary, and neither loop body uses anything else from its branch. That makes the row the natural unit to share, so I introduce a private FillRow taking the index and the dictionary, and each loop body becomes a single call to it. The explanatory comment moves with the rule and then covers both branches.

I could go further and fold the two branches into one by first choosing the text and then parsing and looping once. That would save a few more lines, but it also reshapes how the source is picked, which is not where the risk of drift lies. The loops that remain are trivial; the part that can go wrong is the fill rule. I prefer to leave the branch structure alone and keep this easy to check.

Inside the row there is a second, smaller repetition. The present code has one loop for a skill that exists in the data and another for a skill that does not, and both end up writing an encrypted "0" into slots without data. A missing skill is really just a row whose only known entry is its key. If I treat it as a one-element list containing the encrypted key, the ordinary copy loop puts the key in slot 0 and fills the rest with zeros, and the separate loop is no longer needed.

Take a skill whose MaxLevel entry is 8. The row has 8*5+1, so 41 slots. If the stored list has 39 entries, the present code copies slots 0 to 38 and writes the encrypted "0" into slots 39 and 40. Under the new code the row is again 41 long, j<data.Count holds up to 38, and the last two slots get the same zero. With 50 stored entries, both versions stop at slot 40 and ignore the remaining nine.

Now suppose the same skill is absent. Today the else path writes the encrypted skillID into slot 0 and zeros into slots 1 to 40. With the new code the list has Count 1, so slot 0 takes the key and the other forty slots take the zero. One odd case deserves care: a key that is present but has an empty list. Today slot 0 becomes an encrypted "0", not the key, because the ContainsKey path runs. I keep that by testing ContainsKey and not the list's length, since this work should not quietly alter results.

The failure behaviour should stay put as well. The present body assigns the new array to skill[i] before it touches the dictionary, so a bad cast or a null entry leaves a partly filled row behind and the exception goes up. FillRow allocates first and writes straight into skill[i], so the state at that point is the same. Building a local array and returning it would look a little tidier, but it would change what is left after a failure for no benefit.

The literal 5 is the other half of the problem. It appears in both row allocations and in all five offsets of the lookup, next to a public Maxstats constant of 5. I use Maxstats in the allocation and in the offsets, so the row length and the lookup stride come from one value. For Level 2 the level entry sits at 1+2*5, slot 11, and the price at slot 15, both before and after. A short summary on the constant states that slot 0 holds the key, which explains the extra one in the length.

That does not make Maxstats freely adjustable. The lookup still reads exactly five named fields, and rows already saved use this stride, so a different value would need its own work on the data. The gain is that the length and the offsets can no longer disagree with each other. Nothing public changes its name or signature, so code that reads skill[2][2] or asks for a skill's price by level carries on as it is.

A test should load a short list, an overlong list and a missing skill through each source, and compare the resulting rows, including the key in slot 0 and the zeros at the tail. The program's tests already expect a zero damage for bats at level 3 after a reload, which touches the padding. Reading all five fields at the first and last level of a skill would pin the offsets at both ends of a row.

@@ -15,6 +15,7 @@
 public static class SkillDataStats
 {
 	public const int skillMax = 9;
+	/// <summary>Entries per level in a skill row. Slot 0 of the row holds the key.</summary>
 	public const int Maxstats = 5;
 
 	static EncyptUtil en = new EncyptUtil();
@@ -39,29 +40,7 @@
 			
 			for(int i=0;i<skillMax;i++)
 			{
-				skill[i] = new string[MaxLevel[i]*5+1];
-				// Data longer than the row is cut off. A skill absent from the data still gets its
-				// key in slot 0 and zeros elsewhere, so GetSkillData can find it.
-				if(dic.ContainsKey(skillID[i].Encryption()))
-				{
-					List<object> data = (List<object>) dic[skillID[i].Encryption()];
-					for(int j=0; j < skill[i].Length;j++)
-					{
-						if(j<data.Count)
-							skill[i][j]= data[j].ToString();
-						else
-							skill[i][j]= "0".Encryption();
-					}
-				}
-				else
-				{
-					skill[i][0] = skillID[i].Encryption();
-					for(int j=1; j < skill[i].Length;j++)
-					{
-						skill[i][j]= "0".Encryption();
-					}
-					
-				}
+				FillRow(i, dic);
 			}	
 		}
 		else
@@ -71,30 +50,22 @@
 			
 			for(int i=0;i<skillMax;i++)
 			{
-				skill[i] = new string[MaxLevel[i]*5+1];
-				if(dic.ContainsKey(skillID[i].Encryption()))
-				{
-					List<object> data = (List<object>) dic[skillID[i].Encryption()];
-					for(int j=0; j < skill[i].Length;j++)
-					{
-						if(j<data.Count)
-							skill[i][j]= data[j].ToString();
-						else
-							skill[i][j]= "0".Encryption();
-					}
-				}
-				else
-				{
-					skill[i][0] = skillID[i].Encryption();
-					for(int j=1; j < skill[i].Length;j++)
-					{
-						skill[i][j]= "0".Encryption();
-					}
-					
-				}
+				FillRow(i, dic);
 			}			
 		}
 		if(OnComplete!=null)OnComplete();
+	}
+	// Data longer than the row is cut off. A skill absent from the data still gets its
+	// key in slot 0 and zeros elsewhere, so GetSkillData can find it.
+	static void FillRow(int i, Dictionary<string,object> dic)
+	{
+		skill[i] = new string[MaxLevel[i]*Maxstats+1];
+		string key = skillID[i].Encryption();
+		List<object> data = dic.ContainsKey(key) ? (List<object>) dic[key] : new List<object>{key};
+		for(int j=0; j < skill[i].Length;j++)
+		{
+			skill[i][j]= j<data.Count ? data[j].ToString() : "0".Encryption();
+		}
 	}
 	public static void SaveInitData()
 	{
@@ -154,11 +125,11 @@
 			if(type == skill[i][0])
 			{
 				data.id = skill[i][0];
-				data.level = skill[i][1+Level*5];
-				data.damage = skill[i][2+Level*5];
-				data.cooldown = skill[i][3+Level*5];
-				data.duringtime = skill[i][4+Level*5];
-				data.price = skill[i][5+Level*5];	
+				data.level = skill[i][1+Level*Maxstats];
+				data.damage = skill[i][2+Level*Maxstats];
+				data.cooldown = skill[i][3+Level*Maxstats];
+				data.duringtime = skill[i][4+Level*Maxstats];
+				data.price = skill[i][5+Level*Maxstats];
 				return data;
 			}
 		}
